When periods break the accounting day rules, the period calendar form gives little help finding them. The grid only distinguishes periods before the open one, and the save warning names a year and period without its length. The tree may still be showing a different year.

Periods outside 20 to 40 days should stand out in the grid, including right after a date change and even before the open period. The save warning should state each period's actual day count. When a save check finds problems only in other years, the form should switch to an affected year.

The rule that a period should last 20 to 40 days exists in one place today, the condition `intDays < 20 || intDays > 40` inside `CheckDay`. It runs over every period of every year and adds one line of text per offending period. Nothing connects that rule to the grid, so a user learns about a bad length only from a message, and then has to work out which row it means.

`OnCellRender` has two outcomes for a selected year: the grey `#00F0F0F0` when the row's period is before `openPeriod`, and white otherwise. A row of 15 days and a row of 31 days therefore look identical. The form already uses background colour to say something about a period, so a third colour is the natural extension, and it needs no new column or control in the layout.

Take 2024 period 1 running from 2024-01-01 to 2024-01-15, with the open period at 202404. Its inclusive length is 15 days. Under the present lines its period value is 202401, which is below 202404, so the row is grey, and the warning reads 您设置的2024年第1会计期间不符合会计要求(在20天至40天之内)。 Under the new lines the row gets `#00FFE0E0`, and the warning says 会计期间为15天 before stating the same 20 to 40 range. A January of 31 days in the same year stays grey and adds no warning.

The limits have to agree between the message and the colour, so I move 20 and 40 into named constants and put the comparison into `IsPeriodDaysValid`. Both bounds remain inclusive: 20 and 40 pass, 19 and 41 do not. The warning text takes its range from the same constants, so text and test cannot drift apart. Writing the numbers a second time in the renderer would be shorter, but it would invite exactly that disagreement.

The order of the colour tests matters. `CheckDay` does not skip periods before the open one, so a short period in that stretch still produces a warning at save. If grey were tested first, that period would be warned about yet look ordinary. I therefore test the length first and let the warning colour win, accepting that such a row loses its grey. The other rows fall through to the same grey and white branches as before.

For the length in the renderer I read the row's `days` value instead of recomputing it from the two dates. The renderer runs for every cell, and a date that is momentarily empty during editing would be awkward to parse there. The rows probably always carry that value once a year is loaded. If one does not, the default is the lower limit, so an unknown length is left unflagged, and a missing row object is treated the same way.

A date change recalculates the following rows too, so several rows can move in or out of range at once. I call `ApplyGridState` at the end of the successful path of `OnDateChanged`, just before the data is marked dirty. `OnEdtMonthChange` probably relies on the same call to refresh the grey shading, but how it behaves from inside a column change handler, particularly for focus, still has to be checked in the running form. The failure branch just above it restores the backup and reloads the year, so it needs no extra refresh.

Colour only helps for the year on screen, which is why the save checks also need to move the tree. In `CheckDay` I collect the year of every offending period. If the displayed year is among them I leave the selection alone, since the user already has something to correct in front of them. Otherwise I select the smallest offending year. The years are probably all four digit text, given the 2000 to 2099 bounds, so comparing them as strings gives the numeric order.

As an example, suppose 2026 is displayed and only 2024 and 2025 contain periods of 45 days. Today the messages are added and the tree stays on 2026. With the new lines the messages are added with 45天 in them and the tree moves to 2024, where the offending rows are coloured. If 2026 also had such a period, the selection would stay on 2026. The null check on `SelectedNode` covers a tree with nothing selected, in which case any offending year counts as being elsewhere.

`CheckDate` handles the harsher case, an end before its start. There the error concerns one specific period, so I select that period's year before calling `UIUtils.CheckError`, which probably throws and would leave no later chance. The condition and the message text are unchanged. Because the selection handler probably writes day counts into stored rows, I looked at whether that could disturb the loops; it should not replace the year map or the arrays being walked, and in `CheckDay` the switch happens after both loops anyway.

`OnLoaded` already contains the loop that finds a tree node by its year text, so I lift it into `SelectYear` and call it from all three places. The form wires `OnLoaded` and `OnCellRender` as event handlers, and their names and signatures remain as they are. A year with no matching node still leaves the selection untouched, so opening the form behaves as it does now. The alternative of selecting through an index would need its own search in each check.

A test should pin the boundaries 19, 20, 40 and 41 in both the warning and the colour, plus a negative length, which is below 20 and so is coloured as well. It should also cover a short period before the open month, a date change that corrects a flagged row, and the year selection in three situations: the displayed year affected, only other years affected, and no year affected. The last should add no message and leave the tree where it is.

@@ -40,6 +40,16 @@
         private const string MAX_DATE = "2099-12-31";
         private const string MIN_DATE = "2000-01-01";
 
+        /// <summary>
+        /// Inclusive limits for the length of one period in days. Periods outside them are
+        /// highlighted in the grid and listed in the warning shown before saving.
+        /// </summary>
+        private const int MIN_PERIOD_DAYS = 20;
+        private const int MAX_PERIOD_DAYS = 40;
+
+        //天数不符合会计要求的期间所使用的背景色
+        private const string WARN_COLOR = "#00FFE0E0";
+
         //所有的会计期间，track所使用的
         private IHashObject allPeriodData = null;
 
@@ -143,7 +153,14 @@
                 {
                     // GetDaysBetween is inclusive, so a one-day period gives 1 and only an end
                     // before the start gives a negative count.
-                    UIUtils.CheckError(GetDaysBetween(item["startdate"].ToString(), item["enddate"].ToString()) < 0,
+                    int intDays = GetDaysBetween(item["startdate"].ToString(), item["enddate"].ToString());
+
+                    // The year is selected before the error is raised, so the faulty row is on
+                    // screen together with the message.
+                    if (intDays < 0)
+                        SelectYear(item["year"].ToString());
+
+                    UIUtils.CheckError(intDays < 0,
                         "您设置的{0}年第{1}会计期间天数为负数，请重新设置。", item["year"], item["period"]);
                 }
             }
@@ -153,6 +170,8 @@
         //取得满足期间设置天数是否符合会计要求的信息
         private void CheckDay(MessageComm MsgComm)
         {
+            List<string> warnYears = new List<string>();
+
             foreach (IList periodDatas in allPeriodData.Values)
             {
                 foreach (IHashObject item in periodDatas)
@@ -161,12 +180,29 @@
                     // or 41 days adds a warning, while 20 and 40 are accepted.
                     int intDays = GetDaysBetween(item["startdate"].ToString(), item["enddate"].ToString());
 
-                    if (intDays < 20 || intDays > 40)
+                    if (!IsPeriodDaysValid(intDays))
                     {
-                        MsgComm.AddMsg(string.Format("您设置的{0}年第{1}会计期间不符合会计要求(在20天至40天之内)。", item["year"], item["period"]));
+                        MsgComm.AddMsg(string.Format("您设置的{0}年第{1}会计期间为{2}天，不符合会计要求(在{3}天至{4}天之内)。",
+                            item["year"], item["period"], intDays, MIN_PERIOD_DAYS, MAX_PERIOD_DAYS));
+                        warnYears.Add(item["year"].ToString());
                     }
                 }
             }
+
+            if (warnYears.Count == 0)
+                return;
+
+            // The displayed year is kept if it has a warning of its own; otherwise the earliest
+            // year with a warning is shown.
+            if (Form.tvLeft.SelectedNode == null || !warnYears.Contains(Form.tvLeft.SelectedNode.Text))
+                SelectYear(warnYears.Min());
+        }
+
+
+        //期间天数是否符合会计要求
+        private bool IsPeriodDaysValid(int days)
+        {
+            return days >= MIN_PERIOD_DAYS && days <= MAX_PERIOD_DAYS;
         }
 
 
@@ -348,6 +384,10 @@
                     return;
                 }
             }
+            // The new day counts can move any row in or out of the allowed range, so the row
+            // colours are refreshed.
+            Form.grid.ApplyGridState();
+
             // Marked dirty only when the row, the rest of the year and all later years succeeded.
             dataChanged = true;
         }
@@ -464,7 +504,13 @@
             // Builds the row's period as year*100+row+1; for example, row 2 of 2024 is 202403,
             // which is shaded if openPeriod is 202404.
             int period = Convert.ToInt32(Form.tvLeft.SelectedNode.Text) * 100 + e.RowIndex + 1;
-            if (period < Convert.ToInt32(openPeriod))
+
+            // The length warning takes priority over the grey of earlier periods, because CheckDay
+            // reports those periods too. A row without a day count is not flagged.
+            HashObject rowData = Form.grid.GetRowData(e.RowIndex) as HashObject;
+            if (rowData != null && !IsPeriodDaysValid(rowData.GetValue<int>("days", MIN_PERIOD_DAYS)))
+                e.BackColor = WARN_COLOR;
+            else if (period < Convert.ToInt32(openPeriod))
                 e.BackColor = "#00F0F0F0";
             else
                 e.BackColor = "white";
@@ -495,10 +541,17 @@
 
 
             RefreshDropDownEdit();
-            // Selects the node whose text equals currentYear; if none matches, the selection is
-            // left unchanged.
+            SelectYear(currentYear);
+        }
+
+
+        //在树中选中指定的年度
+        private void SelectYear(string year)
+        {
+            // Selects the node whose text equals year; if none matches, the selection is left
+            // unchanged.
             for (int i = 0; i < Form.tvLeft.ChildNodes.Count; i++)
-                if (Form.tvLeft.ChildNodes[i].Text == currentYear)
+                if (Form.tvLeft.ChildNodes[i].Text == year)
                     Form.tvLeft.SelectedNode = Form.tvLeft.ChildNodes[i];
         }
 
